On the item absorb panel, the price number looks the same whether or not the player owns enough gold. When gold falls short, absorbing simply becomes unavailable and nothing points at the cost as the reason. Let a panel optionally show the price in a distinct, configurable colour while owned gold does not cover it, and return to its usual colour otherwise. Existing panels should look and behave as they do now.

CheckPrice is the one place that compares the gold total with the owned Gold stack, and all it does with the answer is raise an event. With a price of 500 and 300 gold it invokes AbsorbUnavailable, and nothing there touches textPrice. That event carries no reason, and it is probably also what the panel raises when no material is chosen, so a listener cannot tell a shortage of gold from an empty selection. The player sees a disabled action next to a price that looks perfectly ordinary.

The price text is the natural place to show the reason, because the shortage is about that number. I considered a further UnityEvent for the shortage, but each panel would then need a listener to tint the text and another signal to undo it. I also considered a second format string with colour tags, but that would tie the colour to the number format. An opt-in flag with a colour beside textPrice is easier to set in the inspector, and because the flag defaults to false, a panel that does not ask for it keeps its present look.

The tint needs its own condition and cannot borrow the one behind AbsorbUnavailable. That branch is also taken when the Gold stack is null, whatever the price is. With a price of 0 and no Gold stack, copying it would paint a zero in the shortage colour although nothing is missing. So a missing stack counts as short only when the price is above 0, and an existing stack is short when price > item.Count. The event branches stay exactly as they are, including the null case, since listeners may depend on them.

Going back to normal needs the colour the text was designed with. I take it from textPrice the first time the highlight is evaluated, before any tint is applied, so designers do not have to enter it twice. The limit is that a colour set later by other code is overwritten at the next check. Switching the flag off while the text is tinted also leaves the tint in place, which I accept for something meant to be set up in the inspector. A null textPrice is skipped, as the reference may be left unassigned.

With the flag on, 500 against 300 gold still raises AbsorbUnavailable and now shows the price in goldShortageColor, red by default. With 800 gold the text has its original colour, and AbsorbAvailable still depends on absorb_available. A test should pin down those two cases, the exact match of 500 against 500 as affordable, a price of 0 without a Gold stack as untinted, and a switch from short to covered that restores the first colour. It should also check that with the flag off the text colour is never written. A change in owned gold shows only when CheckPrice next runs, just as the events do.

@@ -36,6 +36,16 @@
     private bool absorb_available;
 
     public TextMeshProUGUI textPrice;
+    /// <summary>
+    /// When true, textPrice is shown in goldShortageColor while owned gold does not cover the
+    /// price. When false, the text colour is left alone.
+    /// </summary>
+    public bool highlightGoldShortage = false;
+    public Color goldShortageColor = Color.red;
+    /// <summary>
+    /// Colour textPrice had before the first highlight check, restored once gold covers the price.
+    /// </summary>
+    private Color? normalPriceColor;
     public GUI_ItemContainer materials;
 
     [Space]
@@ -200,12 +210,17 @@
     /// <summary>
     /// Compares a gold total with the inventory's Gold stack, and owning no Gold counts as
     /// unaffordable. With price 500 and 300 gold, AbsorbUnavailable is raised. With 800 gold,
-    /// AbsorbAvailable is raised only if a material has been added.
+    /// AbsorbAvailable is raised only if a material has been added. The price colour is updated
+    /// as well when highlightGoldShortage is set.
     /// </summary>
     private void CheckPrice(int price)
     {
         ItemInfo goldinfo = ItemManager.instance.GetItemInfo("Gold");
         InventoryItem item = Starter.API.Inventory.inventory.GetByItemGuid(goldinfo.guid);
+
+        // A price of zero is never short of gold, even when no Gold stack is owned.
+        UpdatePriceColor(item == null ? price > 0 : price > item.Count);
+
         if (item == null || (price > item.Count))
         {
             AbsorbUnavailable.Invoke();
@@ -214,6 +229,22 @@
         {
             AbsorbAvailable.Invoke();
         }
+    }
+
+    private void UpdatePriceColor(bool goldShort)
+    {
+        if (highlightGoldShortage == false || textPrice == null)
+        {
+            return;
+        }
+
+        // Taken before the first tint, so it is the colour the text was designed with.
+        if (normalPriceColor == null)
+        {
+            normalPriceColor = textPrice.color;
+        }
+
+        textPrice.color = goldShort ? goldShortageColor : normalPriceColor.Value;
     }
 
     /// <summary>
